Pending sync rows reach the broker far too slowly after an outage. Each 30-second tick picks up at most ten due rows, always the lowest Ids, so a few rows that stay unacknowledged come due again and hold back everything behind them. A tick can also queue rows still waiting from the previous tick, which sends them twice. One tick should work through all rows due, each at most once, without queueing rows that are still waiting. If sending or querying fails, loading further rows should wait for the next tick. Retry delays and the message format stay unchanged.

The timer handler stops the timer, calls LoadDbSyncData, swallows any exception and starts the timer again if isContinueSend is still set. LoadDbSyncData runs one query with LIMIT 0,10 ordered by Id and puts what it gets into the queue. So the ceiling for stored rows is ten per 30 seconds, however quickly the send thread works. That thread sleeps 10 ms between items, so it gets through a page in a moment when the broker answers promptly and then idles until the next tick.

Take 95 due rows, all of which get marked uploaded soon after they are sent. Under the present query they need ten ticks, nine of ten rows and one of five, which is about five minutes. A few thousand rows left by a day without a connection take hours, and records made in the meantime have higher Ids and queue up behind them.

It is worse when rows are not marked uploaded. The wait is 3 to the power of UploadTime in seconds, so 3, 9 and 27 seconds at counts 1, 2 and 3, all below the tick interval. Suppose twenty rows start at count 0 and never get acknowledged. Rows 1 to 10 go out on the first tick, are due again on the second, third and fourth, and only at count 4, with an 81-second wait, do they step aside. Rows 11 to 20 get their first attempt on the fifth tick.

The duplicate problem has a different cause. A row stops being due only when the send thread has run its update of UploadTime and LastUploadTime. The tick knows nothing of the queue, so if Send is slow and rows are still waiting when the next tick fires, the same rows match the query again and are queued a second time. Both copies are sent and the count goes up twice, which also lengthens the next delay for no good reason.

Raising the limit from ten to a thousand is the obvious small fix, but it makes the duplicate case larger, because a thousand queued rows are more likely to outlast a tick. It also puts a record handed to Add behind a thousand old ones. Looping over pages inside the timer handler has the same flaw: rows just queued still look due until the other thread gets to them. A set of pending Ids shared between the threads would work, but a row can finish sending between the query and the check, so it needs careful locking.

The simpler way is to let the thread that sends also do the loading. The tick then only sets isScanActive, and the send thread loads a page when the flag is set and the queue is empty. At that point every row of the previous page has been handled, so none of them is waiting for a second copy. The stop and restart around the handler is no longer needed either, since setting a flag cannot overlap with anything, and a tick that arrives during a scan finds the flag already set.

Paging by emptiness alone is not enough. In a scan that lasts more than three seconds the first rows, now at count 1, are due again and would come back at the top of the order, which is the same crowding at a faster pace. So the scan remembers the highest Id it has loaded in lastScanId and asks only for rows above it. With the twenty unacknowledged rows, the first tick now loads 1 to 10, then 11 to 20, then finds nothing and ends. The 95 rows go out as nine full pages and one of five, all on one tick.

A page shorter than ten ends the scan, and so does an empty one, which is what follows a backlog of exactly twenty. Ending a scan puts lastScanId back to its start value, so the next tick begins again at the lowest due row. A null list today slips past the Count comparison and fails in the foreach, where the handler swallows it; I treat it as the end of the scan instead, which has the same result.

Failure needs care, because the scan must not march through thousands of rows while the broker is away. Any exception in the loop ends the scan, whether it comes from Send, the update or the page query. Rows already queued are still tried, as they are now, and the next tick starts over. One row that always fails therefore costs the rest of the scan but not the rest of its page, so a scan that has loaded its first page still tries as many rows as a tick loads today. This relies on Send throwing when the broker is unreachable, which still has to be checked; if it returns quietly, a scan raises the count of every due row during an outage.

The threading stays small. The timer thread only ever writes true to the flag, and the send thread reads it and clears it, so volatile is sufficient. lastScanId belongs to the send thread alone. A tick that lands just as a scan ends may be lost, and the cost is one more interval of 30 seconds, which I accept.

Callers construct the object, call Add and dispose it, and none of that changes. A record passed to Add now has at most one page of stored rows ahead of it from a scan, though it may wait for a page query to finish, because that query runs on the send thread. Conversely, stored rows wait while Add keeps the queue busy. A caller that stores a row and then passes it to Add can still meet a scan query in between, so that narrow chance of a double send remains.

The update uses the Id unquoted, so it is a number, but its exact type in the model still has to be checked. Convert.ToInt64 covers the likely ones. The start value of -1 lies below any Id the table probably hands out. I qualify the new Id condition with the table name because the query reads two tables and the other may well have an Id column too.

A test against a seeded table should pin down four things. With 25 due rows one tick sends each exactly once, in Id order. With twenty rows a third, empty page ends the scan. With a Send that throws on the first row, the other nine of that page are tried and row 11 is not loaded until a later tick. With a Send that blocks for longer than the interval, no row goes out twice in the same scan. Disposing midway should leave the unsent rows in the table with their counts untouched.

@@ -1,10 +1,10 @@
 /*
  * Sends pending Jxc_S_SyncUpload rows to the message broker, with a retry delay that grows on each
  * attempt. The constructor starts a background thread that drains an in-memory queue, resets retry
- * state in the table, and then starts a 30-second timer whose ticks load up to ten due rows into
- * the same queue. For each item, the thread sends the record as UTF-8 JSON on the DataSync/2 topic
- * and then increments that row's UploadTime. Dispose clears isContinueSend, which both the thread
- * loop and the timer restart read.
+ * state in the table, and then starts a 30-second timer. Each tick asks the thread for a scan, in
+ * which it loads all due rows into the same queue, one page at a time and each page only when the
+ * queue is empty. For each item, the thread sends the record as UTF-8 JSON on the DataSync/2 topic
+ * and then increments that row's UploadTime. Dispose clears isContinueSend, which ends the loop.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +26,14 @@
         private readonly Timer timer;
         private bool isContinueSend = true;
         private const string ServerReciveDataTopic = "DataSync/2";
+        private const int ScanPageSize = 10;
+        // Below every Id, so the first page of a scan starts at the lowest due row.
+        private const long ScanStartId = -1;
+
+        // Set by the timer, cleared by the send thread when a scan ends.
+        private volatile bool isScanActive;
+        // Highest Id loaded in the current scan; only the send thread uses it.
+        private long lastScanId = ScanStartId;
 
         public DataSyncUtility()
         {
@@ -47,25 +55,9 @@
 
             timer.Elapsed += new ElapsedEventHandler((obj, arg) =>
             {
-                // Stopping the timer before loading and restarting it in finally keeps a slow
-                // query from overlapping the next tick. Exceptions are swallowed so the timer
-                // keeps running until Dispose.
-                timer.Stop();
-                try
-                {
-                    LoadDbSyncData();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (isContinueSend)
-                    {
-                        timer.Start();
-                    }
-                }
-
+                // Only a request: the send thread does the loading, so a slow query cannot overlap
+                // the next tick. A tick during a running scan changes nothing.
+                isScanActive = true;
             });
 
             timer.Start();
@@ -95,9 +87,18 @@
                         string updateTimeSql = string.Format("update Jxc_S_SyncUpload set UploadTime=UploadTime+1,LastUploadTime=now() where id={0} ", dataItem.Id);
                         DBHelper.ExecuteNonQuery(updateTimeSql, System.Data.CommandType.Text, null);
                     }
+                    else if (isScanActive)
+                    {
+                        // The queue is empty, so every row of the previous page has been handled
+                        // and none of them is still waiting to be sent.
+                        LoadDbSyncData();
+                    }
                 }
                 catch
                 {
+                    // Broker or database trouble: load no further pages and let the next tick
+                    // start over from the lowest due row. Rows already queued are still tried.
+                    EndScan();
                     continue;
                 }
 
@@ -112,7 +113,8 @@
 
         public void Dispose()
         {
-            // Clearing the flag ends the send loop after its current pass; the timer is stopped.
+            // Clearing the flag ends the send loop after its current pass, and with it any scan;
+            // scanned rows that were not sent yet stay in the table. The timer is stopped.
             isContinueSend = false;
             timer.Stop();
             timer.Dispose();
@@ -122,15 +124,36 @@
         {
             // Due rows are not uploaded, have status below 10 and UploadTime below 11, and were
             // either never tried or last tried more than 3^UploadTime seconds ago, e.g. 9 seconds
-            // at UploadTime 2, and 59049 seconds (about 16.4 hours) at UploadTime 10. At most ten
-            // rows are taken, lowest Id first, each with CorpCode from jxc_s_corpinfo as RegCode.
-            string sql = "select Jxc_S_SyncUpload.*,jxc_s_corpinfo.CorpCode as RegCode from Jxc_S_SyncUpload,jxc_s_corpinfo where Jxc_S_SyncUpload.IsUpload=0 and Jxc_S_SyncUpload.status<10 and case when LastUploadTime is NULL then 1=1 else  DATE_ADD(NOW(),INTERVAL -pow(3,UploadTime) second)>LastUploadTime end and UploadTime<11 ORDER BY Id LIMIT 0,10;";
+            // at UploadTime 2, and 59049 seconds (about 16.4 hours) at UploadTime 10. One page is
+            // taken, lowest Id first, each row with CorpCode from jxc_s_corpinfo as RegCode. Only
+            // Ids above lastScanId count, so a row that comes due again during a long scan waits
+            // for a later scan instead of holding back the rows behind it.
+            string sql = string.Format("select Jxc_S_SyncUpload.*,jxc_s_corpinfo.CorpCode as RegCode from Jxc_S_SyncUpload,jxc_s_corpinfo where Jxc_S_SyncUpload.IsUpload=0 and Jxc_S_SyncUpload.status<10 and case when LastUploadTime is NULL then 1=1 else  DATE_ADD(NOW(),INTERVAL -pow(3,UploadTime) second)>LastUploadTime end and UploadTime<11 and Jxc_S_SyncUpload.Id>{0} ORDER BY Id LIMIT 0,{1};", lastScanId, ScanPageSize);
             var list = DBHelper.ReaderToList<JxcSSyncUpload>(sql, System.Data.CommandType.Text, null);
-            if (list?.Count <= 0) return;
+            if (list == null || list.Count <= 0)
+            {
+                EndScan();
+                return;
+            }
+
             foreach (var item in list)
             {
                 Add(item);
+                lastScanId = Convert.ToInt64(item.Id);
             }
+
+            // A short page is the last one; after a full page there may be more.
+            if (list.Count < ScanPageSize)
+            {
+                EndScan();
+            }
+        }
+
+        private void EndScan()
+        {
+            // Called on the send thread only. The next tick starts a new scan from the beginning.
+            lastScanId = ScanStartId;
+            isScanActive = false;
         }
     }
 }
